Every cart endpoint turns the token's name-identifier and role claims into an owner without checking whether they can actually produce one. A Customer token whose identifier is missing or not an integer throws out of `int.Parse`, and the caller gets a server error. A Guest token with an empty identifier, or a token whose first role claim is neither Guest nor Customer, goes on with no owner at all. Identity claims that cannot name a cart owner should get a clear 401 before any cart is read, written or checked. Valid tokens must behave exactly as they do today.

Each of the six actions in the controller opens the same way. It reads the `NameIdentifier` and `Role` claims and starts `clientId` and `sessionId` as null. For "Customer" it sets `clientId = int.Parse(userIdentifier)`, and for "Guest" it sets `sessionId = userIdentifier`. Any other role drops through and leaves both null. The pair then goes to the repository, or into the DTO before `_cartMapper.ToCart`. The header comment and the comment in `GetClientCartItemsAsync` already admit the weak spot. They say a Customer token must carry a numeric identifier because `int.Parse` throws on null or non-integer text, and that any other role leaves both keys null.

That leaves two separate failures. The first is the exception. A Customer token with no name-identifier claim, or with text such as "abc", makes `int.Parse` throw `ArgumentNullException` or `FormatException` inside the action. Nothing here catches it, so the request probably ends as a generic 500. A bad credential should not look like a server fault.

The second failure is quieter. A Guest token with an empty or whitespace identifier, or a token whose first role claim is something other than the two the code checks, never fails at all. The action calls the repository with `(null, null)`, or maps a DTO whose `ClientId` and `SessionId` are both null. What the repository does with an ownerless call is probably not defined anywhere. It might return nothing, create a cart row tied to no one, or check stock against an empty set, and none of those is something the caller asked for. The policy on the class probably admits only Guest and Customer. But `FindFirst` returns only the first role claim, so the branch chain can still see a value it does not expect.

The fix I want is the same in every action. When the claims cannot produce exactly one owner key, return `Unauthorized` with a short message and stop before the repository or mapper runs. For Customer I switch to `int.TryParse(userIdentifier, out var parsedClientId)`. It accepts null and simply returns false, and it takes the same strings `int.Parse` took with the default integer style, so every identifier that works today still gives the same `clientId`. For Guest I reject `string.IsNullOrWhiteSpace(userIdentifier)`. For everything else a new `else` branch returns 401. After the block, exactly one of the two keys is set.

I chose 401 over 400 because the request body is not what is wrong. The token does not describe a usable cart owner, and that is an authentication problem. The existing 400 responses in this file already mean something specific: a stock shortfall, or in `UpdateCartItemQuantity` a bad quantity with Code 1 and a stock failure with Code 2. Reusing 400 would blur those meanings for the client.

The code itself suggests one alternative, which is to pull the repeated claim block into a private helper that returns a success flag and the two keys. That would be neater. But it would reshape all six actions at once and add out-parameter plumbing, while the file's present style repeats the block on purpose so each action reads top to bottom. I keep that shape and change only the branches inside each copy. That way every action visibly shows the same three rejection cases, and a reader of any one action sees all the rules. Leaving the exception to some global handler is also not a real option. It would still turn a credential problem into a server error, and the ownerless cases would not be caught at all.

The return types allow a plain `return Unauthorized("...")` in every action. In `GetClientCartItemsAsync`, `AddCartItem`, `CheckCanAddItem` and `UpdateCartItemQuantity`, the result converts implicitly to the `ActionResult<T>` they declare. `ClearClientCart` and `RemoveCartItem` return `IActionResult`, which takes it directly. `parsedClientId` is scoped to its Customer branch, so repeating the name in each action causes no clash. I use three fixed messages, one per case, the same in every action: "Customer token has no valid numeric identifier.", "Guest token has no session identifier." and "Token role is not Guest or Customer."

In `UpdateCartItemQuantity` the quantity check still runs before the claims are read, as its comment says. A request with quantity 0 and a broken token therefore still gets 400 with Code 1. Only a positive quantity reaches the new 401. I keep that order on purpose, because the comment describes it and moving it would change a response a client may already handle.

Here are some concrete cases. A Customer token with identifier "42" gives `clientId` 42 and `sessionId` null both now and after the change, and the repository call is identical. A Customer token with identifier "abc" throws `FormatException` today before the repository is reached. With the new lines it returns 401 with "Customer token has no valid numeric identifier." A Guest token whose identifier is missing today calls `GetClientCartItemsAsync(null, null)`, or in `ClearClientCart` still answers "Cart cleared successfully.". With the new lines it returns 401 with "Guest token has no session identifier." and the repository is never called.

Two comments become false and must be corrected. The file header says any other role leaves both keys null. It now has to say that these cases get 401 before the repository or mapper is touched. The comment above the branch in `GetClientCartItemsAsync` says at most one key is set and that a Customer token must be numeric because `int.Parse` throws. It now has to say that exactly one key is set and that unusable claims get 401. The remaining comments, about the DTO overwrite, the null-means-shortfall convention, the Code 1 and Code 2 split, and the unconditional clear message, all stay accurate.

Tests should set `ControllerContext.HttpContext.User` to a hand-built `ClaimsPrincipal` and mock the repository and mapper. For each of the six actions they should check that a Customer identifier of "abc", a missing Customer identifier, a whitespace Guest identifier and a role such as "Admin" each produce an `UnauthorizedObjectResult` with the expected message, and that the repository mock receives no call. For `AddCartItem` and `CheckCanAddItem`, `ToCart` should also never be called. A Customer "42" and a Guest "sess-1" should still reach the repository with `(42, null)` and `(null, "sess-1")`. Finally, `UpdateCartItemQuantity` with quantity 0 and bad claims should still return 400 with Code 1.

@@ -1,10 +1,11 @@
 /*
  * Exposes the signed-in shopper's cart under the GuestOrCustomer policy. Every action reads the
  * name-identifier and role claims and turns them into an owner key. A Customer's identifier is
- * parsed as an integer client id, a Guest's identifier is kept as a session id, and any other role
- * leaves both null. That pair is passed to the carts repository, or written into the incoming DTO
- * before the mapper builds a cart entity. The owner therefore always comes from the token, never
- * from ids in the request body.
+ * parsed as an integer client id and a Guest's identifier is kept as a session id; the resulting
+ * pair is passed to the carts repository, or written into the incoming DTO before the mapper
+ * builds a cart entity. A Customer identifier that is missing or not an integer, an empty Guest
+ * identifier, or any other role is answered with 401 before the repository or mapper is touched.
+ * The owner therefore always comes from the token, never from ids in the request body.
  */
 using api.Dtos.Cart;
 using api.Interfaces;
@@ -42,15 +43,27 @@
             int? clientId = null;
             string? sessionId = null;
 
-            // At most one of clientId and sessionId is set. A Customer token must carry a numeric
-            // identifier, because int.Parse throws on null or non-integer text.
-            if (role == "Customer")
-            {
-                clientId = int.Parse(userIdentifier);
-            }
-            else if (role == "Guest")
-            {
-                sessionId = userIdentifier;
+            // Exactly one of clientId and sessionId is set once this block completes. Identity
+            // claims that cannot yield an owner are answered with 401 instead of an exception.
+            if (role == "Customer")
+            {
+                if (!int.TryParse(userIdentifier, out var parsedClientId))
+                {
+                    return Unauthorized("Customer token has no valid numeric identifier.");
+                }
+                clientId = parsedClientId;
+            }
+            else if (role == "Guest")
+            {
+                if (string.IsNullOrWhiteSpace(userIdentifier))
+                {
+                    return Unauthorized("Guest token has no session identifier.");
+                }
+                sessionId = userIdentifier;
+            }
+            else
+            {
+                return Unauthorized("Token role is not Guest or Customer.");
             }
 
             // Fetch cart items for the authenticated user
@@ -74,11 +87,23 @@
 
             if (role == "Customer")
             {
-                clientId = int.Parse(userIdentifier);
-            }
-            else if (role == "Guest")
-            {
-                sessionId = userIdentifier;
+                if (!int.TryParse(userIdentifier, out var parsedClientId))
+                {
+                    return Unauthorized("Customer token has no valid numeric identifier.");
+                }
+                clientId = parsedClientId;
+            }
+            else if (role == "Guest")
+            {
+                if (string.IsNullOrWhiteSpace(userIdentifier))
+                {
+                    return Unauthorized("Guest token has no session identifier.");
+                }
+                sessionId = userIdentifier;
+            }
+            else
+            {
+                return Unauthorized("Token role is not Guest or Customer.");
             }
 
             // Overwrites any owner values the client put in the body with the token-derived ones
@@ -115,11 +140,23 @@
 
             if (role == "Customer")
             {
-                clientId = int.Parse(userIdentifier);
-            }
-            else if (role == "Guest")
-            {
-                sessionId = userIdentifier;
+                if (!int.TryParse(userIdentifier, out var parsedClientId))
+                {
+                    return Unauthorized("Customer token has no valid numeric identifier.");
+                }
+                clientId = parsedClientId;
+            }
+            else if (role == "Guest")
+            {
+                if (string.IsNullOrWhiteSpace(userIdentifier))
+                {
+                    return Unauthorized("Guest token has no session identifier.");
+                }
+                sessionId = userIdentifier;
+            }
+            else
+            {
+                return Unauthorized("Token role is not Guest or Customer.");
             }
 
             createCartDto.ClientId = clientId;
@@ -161,11 +198,23 @@
 
             if (role == "Customer")
             {
-                clientId = int.Parse(userIdentifier);
-            }
-            else if (role == "Guest")
-            {
-                sessionId = userIdentifier;
+                if (!int.TryParse(userIdentifier, out var parsedClientId))
+                {
+                    return Unauthorized("Customer token has no valid numeric identifier.");
+                }
+                clientId = parsedClientId;
+            }
+            else if (role == "Guest")
+            {
+                if (string.IsNullOrWhiteSpace(userIdentifier))
+                {
+                    return Unauthorized("Guest token has no session identifier.");
+                }
+                sessionId = userIdentifier;
+            }
+            else
+            {
+                return Unauthorized("Token role is not Guest or Customer.");
             }
 
             decimal quantity = updateCartDto.Quantity;
@@ -202,11 +251,23 @@
 
             if (role == "Customer")
             {
-                clientId = int.Parse(userIdentifier);
-            }
-            else if (role == "Guest")
-            {
-                sessionId = userIdentifier;
+                if (!int.TryParse(userIdentifier, out var parsedClientId))
+                {
+                    return Unauthorized("Customer token has no valid numeric identifier.");
+                }
+                clientId = parsedClientId;
+            }
+            else if (role == "Guest")
+            {
+                if (string.IsNullOrWhiteSpace(userIdentifier))
+                {
+                    return Unauthorized("Guest token has no session identifier.");
+                }
+                sessionId = userIdentifier;
+            }
+            else
+            {
+                return Unauthorized("Token role is not Guest or Customer.");
             }
             // The repository call's result is not inspected, so the same success message is
             // returned whatever was cleared, including when the cart was already empty.
@@ -227,11 +288,23 @@
 
             if (role == "Customer")
             {
-                clientId = int.Parse(userIdentifier);
-            }
-            else if (role == "Guest")
-            {
-                sessionId = userIdentifier;
+                if (!int.TryParse(userIdentifier, out var parsedClientId))
+                {
+                    return Unauthorized("Customer token has no valid numeric identifier.");
+                }
+                clientId = parsedClientId;
+            }
+            else if (role == "Guest")
+            {
+                if (string.IsNullOrWhiteSpace(userIdentifier))
+                {
+                    return Unauthorized("Guest token has no session identifier.");
+                }
+                sessionId = userIdentifier;
+            }
+            else
+            {
+                return Unauthorized("Token role is not Guest or Customer.");
             }
 
             var removedCartItem = await _cartsRepository.RemoveCartItem(cartId, clientId, sessionId);
